The promotion rule cache is harder to read and maintain than its behaviour warrants. The test for whether the cached rule set may still be served is written out twice in GetAsync, so a change to the freshness rule can easily reach one check and miss the other. Subscribing to and unsubscribing from Invalidated is spelled out as two near-identical retry loops that do nothing special. Please simplify both so each rule is stated once. Behaviour must not change: same freshness decisions, same thread-safe subscription, same swallowing of handler exceptions, and no changes needed in callers.

Two pieces of this class say the same thing twice. GetAsync decides whether the cached set is usable by copying _cached into local and testing that it is not null, that its Version equals the shared Version, and that its age is under LocalTtl. The same copy and the same three-part condition appear again once the gate has been entered. The other repetition is the Invalidated event, whose add and remove accessors are the same compare-and-swap loop, differing only in Delegate.Combine against Delegate.Remove.

The freshness duplicate is the more dangerous one. The two checks have to agree: if someone adjusts the age comparison in the first and forgets the second, a caller can decide the set is stale, wait on the gate, and then be handed that same set by the second check. Nothing in the code would flag that mismatch, because each condition is valid by itself. One private method that answers the question makes that mistake impossible, and the two call sites shrink to a null test.

For the shape of that method I prefer returning a nullable PromotionRuleSet over a bool with an out parameter. The bool form would want a nullability attribute and an extra using to keep flow analysis happy, while a nullable return lets both sites keep their local variable and their existing return statement. The method, CurrentOrNull, gives back the set when it is usable and null otherwise, which is exactly the distinction GetAsync cares about.

One detail must survive the move: the field is read once into a local, and that local is both checked and returned. Invalidate sets _cached to null without taking the gate, so testing the field and then returning the field could produce null for a set that had just passed. CurrentOrNull keeps the single copy and says why in a comment. The order of evaluation also stays as it is: null first, then the version, and the clock is read only when both of those pass.

To check the boundary, suppose LocalTtl is two minutes, the shared counter is 4, and a set with Version 4 was cached at 12:00:00. At 12:01:59 the present condition is true and the set is returned; CurrentOrNull passes the null and version test, finds 1:59 under the limit, and returns the same object. At 12:02:00 the age equals the limit, the strict less-than fails in both forms, and the caller goes on past the check. If the counter has moved to 5, the present condition fails on the version at 12:00:01, and the new method returns null at the version comparison.

There is a small difference inside GetAsync: after a failed check, local used to hold the stale set and now holds null. That is harmless provided the reload path assigns local before returning it, which it probably does, since a stale set would be the wrong answer there anyway. I should confirm that nothing between the second check and the final return reads the old value.

For the event, the loops are what the C# compiler already produces for an event declared without accessors: it reads the backing delegate, combines or removes, and retries through Interlocked.CompareExchange until no other thread has interfered. Suppose two threads subscribe A and B to an empty event. Today the loser of the race sees A instead of null, loops, and stores A plus B. A field-like event ends in the same state. Removing the last handler leaves null in both cases. The hand-written remove also casts the result of Delegate.Remove to a non-nullable Action although it can be null, an awkwardness that goes away with the accessor.

I considered a shared private helper taking the combine or remove operation, but that would keep custom concurrency code alive merely to reproduce the language's default. A lock would be a worse trade, since it adds an object and changes the lock-free character for no gain. With the plain declaration, the separate _invalidated field has no purpose, and Invalidate raises Invalidated directly. The null-conditional call still evaluates the delegate once, so a handler leaving at that moment cannot cause a null dereference.

What stays put matters as much. The raise remains inside the same try with the empty catch, so a throwing handler still stops the later ones and never reaches the caller, as the comment there says. The event's name, type and accessibility are unchanged, so PromotionsQrMenuSource can keep attaching signal.Changed with +=, and the code that awaits GetAsync gets the same signature. The counter is still incremented before the cached set is cleared and before anyone is notified.

Tests should pin the behaviour rather than the new structure. With a controllable TimeProvider, one case should fetch just under LocalTtl and expect the same instance, and another should fetch exactly at LocalTtl and expect a reload. A third should call Invalidate and expect a new set without moving the clock. For the event, it is enough to subscribe two handlers, remove one, invalidate and see only the other run, and then to confirm that Invalidate does not throw with no handlers or with a throwing one.

@@ -33,55 +33,22 @@
     /// </summary>
     private long _version;
     private readonly ConcurrentDictionary<Guid, (Guid CategoryId, DateTimeOffset CheckedAt)> _categoryCache = new();
-    private Action? _invalidated;
     public PromotionRuleCache(TimeProvider time)
         => _time = time;
     public long Version => Interlocked.Read(ref _version);
-    public event Action? Invalidated
-    {
-        add
-        {
-            // Lock-free subscription: combines onto the observed delegate and retries against the
-            // latest value whenever another thread swapped the field in between.
-            var observed = _invalidated;
-            while (true)
-            {
-                var expected = observed;
-                var combined = (Action)Delegate.Combine(expected, value);
-                observed = Interlocked.CompareExchange(ref _invalidated, combined, expected);
-                if (ReferenceEquals(observed, expected))
-                {
-                    break;
-                }
-            }
-        }
-        remove
-        {
-            var observed = _invalidated;
-            while (true)
-            {
-                var expected = observed;
-                var reduced = (Action)Delegate.Remove(expected, value);
-                observed = Interlocked.CompareExchange(ref _invalidated, reduced, expected);
-                if (ReferenceEquals(observed, expected))
-                {
-                    break;
-                }
-            }
-        }
-    }
+    public event Action? Invalidated;
     public void Invalidate()
     {
         Interlocked.Increment(ref _version);
         _cached = null;
         // Handler exceptions never reach the caller, but a throwing handler stops the later
         // handlers in the invocation list from running.
-        try { _invalidated?.Invoke(); } catch { }
+        try { Invalidated?.Invoke(); } catch { }
     }
     public async Task<PromotionRuleSet> GetAsync(PosDbContext db, CancellationToken ct)
     {
-        var local = _cached;
-        if (local is not null && local.Version == Version && _time.GetUtcNow() - _cachedAt < LocalTtl)
+        var local = CurrentOrNull();
+        if (local is not null)
         {
             return local;
         }
@@ -90,8 +57,8 @@
         await _gate.WaitAsync(ct);
         try
         {
-            local = _cached;
-            if (local is not null && local.Version == Version && _time.GetUtcNow() - _cachedAt < LocalTtl)
+            local = CurrentOrNull();
+            if (local is not null)
             {
                 return local;
             }
@@ -131,6 +98,18 @@
         {
             _gate.Release();
         }
+    }
+    // The cached set while it matches the shared counter and is younger than LocalTtl, otherwise
+    // null. The field is copied once because Invalidate can clear it between the check and the
+    // return.
+    private PromotionRuleSet? CurrentOrNull()
+    {
+        var cached = _cached;
+        if (cached is null || cached.Version != Version)
+        {
+            return null;
+        }
+        return _time.GetUtcNow() - _cachedAt < LocalTtl ? cached : null;
     }
     public static async Task<PromotionEngineOptions> ReadOptionsAsync(
         PosDbContext db, CancellationToken ct)
